A finished ball only says that play is over. Nothing tells a caller whether it dropped into the hole, crossed a boundary, came to rest, ran out the ten-second timer or was stopped from outside. Nor is the finishing spot kept, and a holed or out-of-bounds ball can keep moving afterwards. Callers should be able to ask a ball how play ended and where it was at that moment. The first ending must stand if another follows, and resuming play or setting the ball up again should clear the answer. When play ends, and what IsGameOver returns, must not change.

The ball has one fact to offer about its ending, the boolean isGameOver. The hole trigger, the boundary colliders, the settle check in FixedUpdate and SetGameOver all write the same value into it. Once it is true, the cause is gone. PlayerController polls IsGameOver on its ball, and that tells it a turn is finished, but any code wanting to treat a holed ball differently from one that flew off the side has to work that out for itself.

The position has the same problem in a quieter form. Entering the hole sets the flag and does nothing to the body there, and the boundary branch sets the flag and schedules GameOver a second later, also without stopping the ball. Only the settle branch zeroes the velocity. So a caller that reads the transform some frames after noticing the end probably gets a place further along the fall, not the place where play ended.

What I want is a small record made at the instant play ends: a reason and a world position. The reasons follow from the places that end play. Hole and OutOfBounds come from the trigger callback, Settled and TimedOut are the two halves of the FixedUpdate condition, and Stopped is for SetGameOver(true). None covers a ball still in play. An enum nested in MultiBall fits, since the values mean nothing apart from this ball.

The alternative the code hints at is a boolean per cause next to isGameOver, because the class already keeps its state as loose flags. I decide against that. Five booleans allow combinations that make no sense, and each would need its own reset. An event raised on ending is another possibility, but the existing caller asks the ball for its state, so two more getters beside IsGameOver match how the class is already consumed.

The important rule is that the first ending wins. The hole branch does not return, and a ball that drops through the hole can go on to touch Collider_bottom. With a plain assignment in each branch, the later boundary hit would overwrite the hole, and a successful shot would report itself as out of bounds. I therefore route every ending through one method, EndPlay, which returns early when isGameOver is already true and otherwise sets the flag, the reason and the position together.

Take a ball that enters the hole at (4, 0.5, 0) and reaches Collider_bottom at (4, -3, 0). Under the present lines isGameOver becomes true at the hole, is set to true again at the bottom, and GameOver is scheduled for one second later; afterwards all a caller can learn is true. Under the new lines the flag behaves the same and the delayed call is still scheduled, but the reason reads Hole and the position reads (4, 0.5, 0), both during the fall and after it.

The settle branch needs more care, because its condition joins two causes: speed at or below 0.002, or checkTime at or above 10. The branch then zeroes the velocity, so the speed has to be examined first; testing it afterwards would label every ending as settled. I compare against the same 0.002 and record Settled when it holds and TimedOut otherwise. If both halves are true in the same step the ball really has come to rest, so Settled is the more honest answer.

With numbers: a ball at speed 0.001 with checkTime at 2 enters the branch through the first half, and one at speed 0.03 with checkTime at 10 enters through the second. Today both finish with zero velocity, isGameOver true and GameOver due in 0.2 seconds, and nothing separates them. With the change the first reports Settled and the second TimedOut, while the stop and the delay are as before. A speed of exactly 0.002 counts as Settled, because the comparison includes its bound.

SetGameOver is public, so it has to keep the record consistent too. Passing true on a ball in play records Stopped with the current position. Passing true on a ball that is already finished changes nothing, which matters if outside code confirms an ending it has just observed: a holed ball stays holed. Passing false reopens play, so a leftover reason would be a lie, and I clear the reason and position along with the flag.

InitBall needs the same clearing, since it puts isGameOver back to false when the ball is prepared for a shot. If only the flag were reset there, a fresh ball would claim to be in play and in the hole at once. A shared ClearEnd covers both InitBall and SetGameOver(false), so the three fields always move together: either play is open with None and a zero position, or it is over with a real reason.

A zero vector is a legitimate place in the world, so the position alone cannot say whether play has ended. I state in the comment on GetEndPosition that it means something only when the reason is not None. A nullable vector would enforce that in the type, but it would be an odd shape in a class that otherwise uses plain values, and the reason already answers the question.

For existing callers nothing should shift. IsGameOver still returns isGameOver, and the flag is raised at the same points as now: EndPlay skips the assignment only when the flag is already true, where assigning it again has no effect. The Invoke calls stay in their branches with their own delays, outside EndPlay, because the hole deliberately has none and the other two differ. In particular, a holed ball that later meets a boundary still gets its delayed call.

I considered splitting OutOfBounds by side, since the branch compares three collider names. The recorded position already shows which way the ball left, and none of the code in that branch treats the sides differently, so separate values would widen the enum for no present need. It can be split later if a caller has to word a side exit and a fall differently.

Tests should pin the first-ending rule above all: hole followed by Collider_bottom keeps Hole and the hole position, and SetGameOver(true) after either leaves the record alone. Then each cause on its own, with the settle cases on both sides of 0.002 so that the check before zeroing the velocity cannot be reordered unnoticed. Finally, SetGameOver(false) and a new InitBallPar should each bring back None, and a second ending after a resume should be recorded afresh.

@@ -4,7 +4,8 @@
  * FixedUpdate runs every physics step; play ends when the ball nearly stops or ten seconds of
  * near-stillness pass, and leaving a surface or using BackSpin disarms the check. Critical-line
  * triggers scale m_power, and while play continues and the body is not kinematic the camera
- * follows the ball.
+ * follows the ball. The first event to end play also records how and where it ended, and that
+ * record stands until play resumes or the ball is set up again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,27 @@
 
     private bool isMoveLeft = false;
     private bool isGameOver = false;
+
+    /// <summary>
+    /// What ended play. Settled means the ball all but stopped, TimedOut that it was still creeping
+    /// when the timer ran out, and Stopped that SetGameOver ended play from outside.
+    /// </summary>
+    public enum EndReason
+    {
+        None,
+        Hole,
+        OutOfBounds,
+        Settled,
+        TimedOut,
+        Stopped
+    }
+
+    /// <summary>
+    /// Set together with isGameOver by EndPlay and cleared with it by ClearEnd, so it is None
+    /// exactly while play is open.
+    /// </summary>
+    private EndReason endReason = EndReason.None;
+    private Vector3 endPosition = Vector3.zero;
 
     /// <summary>
     /// Seconds counted while isTimeCheck holds; at 10 play ends even if the ball still creeps.
@@ -147,7 +169,7 @@
         // for a new shot shows nothing until Fly.
         isUsedSkill = false;
         isCheckState = false;
-        isGameOver = false;
+        ClearEnd();
         isTimeCheck = false;
         checkTime = 0f;
 
@@ -217,8 +239,17 @@
             // later.
             if (rigidBody.velocity.magnitude <= 0.002f || checkTime >= 10f)
             {
+                // The speed tells the two endings apart, so it is read before it is zeroed.
+                if (rigidBody.velocity.magnitude <= 0.002f)
+                {
+                    EndPlay(EndReason.Settled);
+                }
+                else
+                {
+                    EndPlay(EndReason.TimedOut);
+                }
+
                 rigidBody.velocity = Vector3.zero;
-                isGameOver = true;
                 Invoke("GameOver", 0.2f);
             }
         }
@@ -269,7 +300,8 @@
         // run.
         if (col.tag.Equals("Hole"))
         {
-            isGameOver = true;
+            // A holed ball that falls on into a boundary keeps Hole as its reason.
+            EndPlay(EndReason.Hole);
         }
 
         // The left, right and bottom boundary colliders end play, and the trail is hidden one
@@ -277,7 +309,7 @@
         if (col.name.CompareTo("Collider_right") == 0 || col.name.CompareTo("Collider_left") == 0
             || col.name.CompareTo("Collider_bottom") == 0)
         {
-            isGameOver = true;
+            EndPlay(EndReason.OutOfBounds);
             Invoke("GameOver", 1f);
             return;
         }
@@ -576,11 +608,58 @@
     }
 
     /// <summary>
-    /// isGameOver is the only gate on FixedUpdate, so this resumes or stops its work.
+    /// isGameOver is the only gate on FixedUpdate, so this resumes or stops its work. Stopping a
+    /// ball whose play has already ended keeps the earlier reason; resuming clears it.
     /// </summary>
     public void SetGameOver(bool value)
     {
-        isGameOver = value;
+        if (value == true)
+        {
+            EndPlay(EndReason.Stopped);
+        }
+        else
+        {
+            ClearEnd();
+        }
+    }
+
+    /// <summary>
+    /// How play ended, or None while it is still open.
+    /// </summary>
+    public EndReason GetEndReason()
+    {
+        return endReason;
+    }
+
+    /// <summary>
+    /// World position of the ball at the moment play ended. It means something only when
+    /// GetEndReason is not None, since zero is also a real place.
+    /// </summary>
+    public Vector3 GetEndPosition()
+    {
+        return endPosition;
+    }
+
+    /// <summary>
+    /// Ends play and records how and where. Only the first ending counts; later ones are ignored.
+    /// </summary>
+    void EndPlay(EndReason reason)
+    {
+        if (isGameOver == true)
+        {
+            return;
+        }
+
+        isGameOver = true;
+        endReason = reason;
+        endPosition = transform.position;
+    }
+
+    void ClearEnd()
+    {
+        isGameOver = false;
+        endReason = EndReason.None;
+        endPosition = Vector3.zero;
     }
 
     public void SetFollowCamera(bool isFollow)
